A held item's action can be started again the instant it stops. The only things that refuse a press are the action still playing or its conditions failing, so a heavy swing can be repeated with no recovery time. Let each action be given a wait in seconds, counted from the moment it stops, however it stops. During that wait a press should be refused just as it is when the conditions fail. It should be possible to read how much of the wait is left. Actions that set no wait must behave exactly as they do now.

Starting an action currently depends on two things: `_isPlaying` must be false and `CheckConditions()` must pass. Once the action stops, `ActionStopped` clears `_isPlaying` before it tells the listeners, and the comment there says outright that a listener may start the action again at once. Nothing records when the stop happened, so the class has no way to express recovery time. A designer who wants a slow weapon can only make the action itself last longer, which is not the same as a pause between two uses.

I want the wait to be a public field next to `isQueueable`, because that is already where a per-action setting lives. It defaults to zero, so existing items keep their present feel without anyone touching them. I call it `restartDelay` rather than the more obvious cooldown, since a concrete action may well have a field of that name already, and Unity objects to the same serialized name appearing twice in one hierarchy.

A condition object checked through `CheckConditions()` would be the other natural route. It would have to learn when this particular action stopped, which probably means subscribing to `actionStoppedEvent` and keeping its own clock. The action already passes through one place on every stop, so recording the time in `ActionStopped` is simpler and covers every kind of ending that the class summary promises to report. It also means that a subclass reaching that method directly needs no extra work.

I store the time of the stop rather than the time at which the action becomes ready. The remaining wait is then worked out from the current `restartDelay`, so changing the value while the game runs takes effect immediately. The stored time starts at negative infinity, which makes an action that has never stopped come out as ready whatever its delay is. Clamping with `Mathf.Max` gives zero in that case, and a negative delay typed by mistake also ends up as no wait. `Time.time` is the right clock, because a paused game should not use up the recovery.

Take an action that stops at time 10 and is pressed again at 10.25 with its conditions passing. Under the present lines `_isPlaying` is false, so the press starts it. With `restartDelay` at 0.5 the new lines compute 10 plus 0.5 minus 10.25, which leaves 0.25, and the press returns false. At 10.5 the remainder is 0, the comparison `> 0f` fails and the action starts. With the default delay, the press at 10.25 gives a negative number clamped to 0, so it starts as it does today.

Order matters in `ActionStopped`. The stop time has to be set before the event is raised, otherwise a listener that restarts the action from its handler would be measured against the previous stop and slip past the wait. With a zero delay, that same handler sees a remainder of exactly 0 in the same frame and still succeeds. With a delay set, its attempt is refused, so the comment on immediate restarts needs a qualification, as do the two summaries that speak only of conditions.

A refusal during the wait returns false through the same branch as a failed condition, so callers need no new case. `HandheldActionController` has no `OnActionStopped` handler to remove when a start is refused, because the refusal returns before the handler is subscribed. Chained presses go through the `ActionInputPressed` overload without arguments while the action is current, so combos are not held up. What still has to be checked is how a queued press fares if its turn comes while the wait is running; it is probably just refused.

Tests should pin down the zero-delay restart from inside a stopped handler, the refusal just before the delay runs out and the start once it has. They should also cover a first start with a large delay on an action that has never played, and the wait applying after an interruption as well as after a normal stop.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One action of a held item, such as a swing, run by HandheldActionController. It starts when
-/// its conditions pass and raises actionStoppedEvent once when it ends, however it ends.
+/// its restart delay is over and its conditions pass, and raises actionStoppedEvent once when
+/// it ends, however it ends.
 /// </summary>
 public abstract class HandheldAction : Conditional, IDescription
 {
@@ -12,7 +13,28 @@
 	/// </summary>
 	public bool isQueueable = true;
 
+	/// <summary>
+	/// Seconds that must pass after this action stops, however it stops, before it may start
+	/// again. Zero means no wait.
+	/// </summary>
+	public float restartDelay = 0f;
+
 	public event Action<HandheldAction> actionStoppedEvent;
+
+	// Negative infinity until the first stop, so the first start never has to wait.
+	private float _stoppedTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Seconds left of the restart delay, in game time; zero once the delay is over or if the
+	/// action has never stopped.
+	/// </summary>
+	public float restartDelayRemaining
+	{
+		get
+		{
+			return Mathf.Max(0f, _stoppedTime + restartDelay - Time.time);
+		}
+	}
 
 	private bool _isPlaying;
 
@@ -34,12 +56,13 @@
 	}
 
 	/// <summary>
-	/// Starts the action if its conditions pass. onStopped is subscribed to actionStoppedEvent
-	/// before the action starts, so it hears a stop that happens at once.
+	/// Starts the action if its restart delay is over and its conditions pass. onStopped is
+	/// subscribed to actionStoppedEvent before the action starts, so it hears a stop that
+	/// happens at once.
 	/// </summary>
 	public bool ActionInputPressed(Action<HandheldAction> onStopped)
 	{
-		if (_isPlaying || !CheckConditions())
+		if (_isPlaying || restartDelayRemaining > 0f || !CheckConditions())
 		{
 			return false;
 		}
@@ -85,8 +108,8 @@
 	}
 
 	/// <summary>
-	/// Marks the action as stopped and tells the listeners. isPlaying is cleared first, so a
-	/// listener may start this action again at once.
+	/// Marks the action as stopped and tells the listeners. isPlaying is cleared and the restart
+	/// delay begins first, so a listener may start this action again at once if it has no delay.
 	/// </summary>
 	protected void ActionStopped()
 	{
@@ -96,6 +119,7 @@
 		}
 
 		_isPlaying = false;
+		_stoppedTime = Time.time;
 
 		if (actionStoppedEvent != null)
 		{
